The complete phone texts of an inspection officer, TipoTelefone1Completo and TipoTelefone2Completo, come out wrong for display. Area code and number run together, so 11 and 12345678 read as 1112345678, and an officer with an area code but no number shows a bare 11 as if it were a phone.

Both should read like (11) 1234-5678, or (11) 91234-5678 for nine digits. Without an area code, only the number should appear; without a number, nothing. Numbers stored with punctuation or with another length must keep their stored text. The raw phone properties must not change.

TipoTelefone1Completo and TipoTelefone2Completo each return the area code and the number glued together with a plain string concatenation. The header comment places joined phone numbers among the properties that build display text, next to the masked CPF and CEP, so these values are meant for a person to read. The summary on the first one even documents that there is no separator. The behaviour is therefore deliberate as written, but it does not do the job of a display property.

There are two separate faults in that concatenation. The first is legibility: with DDD 11 and number 12345678 the result is 1112345678, and nothing tells the reader where the area code stops. The second is worse, because it states something false. With DDD 11 and an empty number the result is 11, which looks like a phone value although no phone is recorded. Any code that tests the complete text for emptiness to decide whether to print a phone line would also be misled.

I want the usual Brazilian layout: area code in parentheses, a space, then the number with a hyphen before its last four digits. For 11 and 12345678 that gives (11) 1234-5678, and for 11 and 912345678 it gives (11) 91234-5678, where today the text is 11912345678. Placing the hyphen by counting from the end covers both the eight-digit and the nine-digit case with one rule, so I do not need to choose between two masks.

The simplest alternative is to put a space between the two parts in each property. That helps legibility a little, but it still leaves the lone 11 and adds a leading space when the area code is missing. Repeating the full conditions inside both one-line properties would make them hard to read and easy to let drift apart. A private static helper that takes the area code and the number keeps the rule in one place, and both properties just pass their own pair to it.

The number columns are plain text, so I cannot assume they hold only digits. A value such as 1234-5678 is nine characters long and would pass a bare length check, ending up with a second hyphen. So the hyphen goes in only when the text has eight or nine characters and every one of them is a digit from 0 to 9. Everything else, for example 08001234567 or a number with an extension, keeps its stored text and only gains the area code in front when there is one.

The missing parts need their own answers. No number gives an empty string whatever the area code holds, so the misleading 11 disappears. A number with no area code gives just the number, so 12345678 becomes 1234-5678 with no empty parentheses. I test both parts with string.IsNullOrEmpty, because concatenation accepts a null today and the new code should not be stricter than that. The area code itself goes between the parentheses as stored. If some rows already hold it with parentheses they would be doubled, so the data is worth a quick look.

The property names and types stay as they are, and the raw Telefone1, Telefone1DDD, Telefone2 and Telefone2DDD are still there for anyone who needs bare digits. The RNC report data reads other properties of these officers, such as Email and Bairro, and those are not affected. The visible difference is the text of the two complete properties, which grows from 10 to 14 characters for an eight-digit number with a two-digit area code. A narrow report field bound to them probably still fits, but that has to be checked. The summary that promises no separator becomes false, so it has to be rewritten, and the header wording should follow.

Tests should pin the eight-digit and nine-digit forms with an area code, the number alone, the area code alone giving an empty string, and both parts empty. They should also cover an already punctuated 1234-5678 and an eleven-digit number, to show that neither gets an extra hyphen. Each case is worth running against both properties, since the second could easily be wired to the first one's columns by mistake.

@@ -1,9 +1,9 @@
 /*
  * Read-only inspection officers, loaded by Id from table ResponsaveisInspecao through the
  * RegistroInfo base. Besides the raw columns, several properties build display text: masked CPF
- * and CEP, the Crea issue date as text, yes/no flags for the two inspector kinds, joined phone
- * numbers and an active/inactive label. GetById lets exceptions through, while TryGetById catches
- * them into the returned Mensagem.
+ * and CEP, the Crea issue date as text, yes/no flags for the two inspector kinds, phone numbers
+ * formatted with their area code and an active/inactive label. GetById lets exceptions through,
+ * while TryGetById catches them into the returned Mensagem.
  */
 using System;
 using FinanceiroLibrary;
@@ -53,19 +53,51 @@
         public string Telefone1DDD { get { return ValorTexto("Telefone1DDD"); } }
         public string TipoTelefone1 { get { return ValorTexto("TipoTelefone1"); } }
         /// <summary>
-        /// Area code followed directly by the number, with no separator. For example, DDD 11 and
-        /// 12345678 give 1112345678.
+        /// Area code in parentheses, a space and the number. For example, DDD 11 and 12345678 give
+        /// (11) 1234-5678. Empty when there is no number, even if the area code is filled in.
         /// </summary>
-        public string TipoTelefone1Completo { get { return Telefone1DDD + Telefone1; } }
+        public string TipoTelefone1Completo { get { return MontarTelefone(Telefone1DDD, Telefone1); } }
         public string Telefone2 { get { return ValorTexto("Telefone2"); } }
         public string Telefone2DDD { get { return ValorTexto("Telefone2DDD"); } }
         public string TipoTelefone2 { get { return ValorTexto("TipoTelefone2"); } }
-        public string TipoTelefone2Completo { get { return Telefone2DDD + Telefone2; } }
+        /// <summary>
+        /// Same format as TipoTelefone1Completo, for the second phone.
+        /// </summary>
+        public string TipoTelefone2Completo { get { return MontarTelefone(Telefone2DDD, Telefone2); } }
         public bool Situacao { get { return ValorLogico("Situacao"); } }
         /// <summary>
         /// NULL Situacao reads as false and shows Inativo.
         /// </summary>
         public string SituacaoString { get { return Situacao ? "Ativo" : "Inativo"; } }
+
+        /// <summary>
+        /// An area code without a number is not a phone, so it gives an empty text.
+        /// </summary>
+        private static string MontarTelefone(string ddd, string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+                return string.Empty;
+
+            string telefone = SepararNumeroTelefone(numero);
+            return string.IsNullOrEmpty(ddd) ? telefone : "(" + ddd + ") " + telefone;
+        }
+
+        /// <summary>
+        /// Puts a hyphen before the last four digits of an 8 or 9 digit number. Any other text,
+        /// such as one already punctuated, is returned as stored.
+        /// </summary>
+        private static string SepararNumeroTelefone(string numero)
+        {
+            if (numero.Length != 8 && numero.Length != 9)
+                return numero;
+
+            foreach (char c in numero)
+            {
+                if (c < '0' || c > '9')
+                    return numero;
+            }
+            return numero.Insert(numero.Length - 4, "-");
+        }
     }
 
     /// <summary>Lista de responsáveis pela inspeção.</summary>
